The transfer window offers every account of another contact that is not Expired as a target, and that includes accounts whose status is Close. On some screens it makes no sense to move money into a closed account, but the calling screen has no way to say so. The user sees closed accounts in the list and can pick one. Callers need an opt-in way to leave closed accounts out of the offered list. The default should stay exactly as it is today, so that existing callers see no difference.

Today, InitView(object) takes the escrow account being edited and creates an empty transaction and an empty account collection. It then calls LoadEscrowAccounts to fill the collection with the accounts shown in the gContacts grid. LoadEscrowAccounts builds a DBOperativeCollection with three NotEqual conditions: AccountStatus is not Expired, AccountHolder is not the current holder's ContactKey, and EscrowAccountKey is not the current account's key. Nothing else narrows the list. An account whose status is Close therefore passes all three conditions and appears as a possible target.

Take the example the method's own comment uses, account 12 held by contact 7. Suppose contact 9 holds account 15 with status Close and account 16 with status Open. Under the present lines both 15 and 16 are loaded and offered, because Close is not Expired. If the user picks 15, OnAddTransfer passes its key to escrow.TransferFunds. Whether that call refuses a closed target depends on TransferFunds itself, which probably only checks balance limits, as the comment in OnAddTransfer suggests. A caller that knows closed accounts are never valid targets on its screen cannot express that today.

I want this as an option rather than a change of behaviour. The class summary promises "a non-expired account", and some screens may rely on being able to move funds into a closed account, for example to settle it before reopening. So the default has to keep loading exactly what it loads now. Closing the gap is the caller's choice.

The Public Properties region is empty, and that is where a caller-facing switch belongs. I'll add a bool property, ExcludeClosedAccounts, backed by a private field in the Variables region that defaults to false. The caller sets it on the applet before invoking InitView. InitView passes the value into LoadEscrowAccounts, which gains a third parameter. When the value is true, LoadEscrowAccounts adds a fourth condition to the same DBOperativeCollection: AccountStatus NotEqual Close, built the same way as the Expired condition with the same "Resources" and "EscrowAccount.AccountStatus" arguments. Because the conditions are combined the same way as the three existing ones, the result is every account that is neither Expired nor Close, held by someone else, and not the source account.

I considered filtering with an equality on Open instead, that is, offering only Open accounts. The comment in InitialLoad says a new EscrowAccount starts as Active, and Active is a status distinct from Open. An equality on Open would silently drop every freshly created account from the list, and that is a much bigger change than the one asked for. Excluding Close only, with another NotEqual, keeps Active and any other non-Expired status in the list. It also reuses exactly the comparison operator the method already uses.

I also considered a checkbox on the page with a postback that reloads the grid. The collection is loaded once in InitView and stored in CompList under ESCROWACCOUNTS. Reloading it on postback would mean replacing or clearing that stored component. Nothing in this class does that today, and I would have to lean on collection behaviour I haven't confirmed. A third option is to refuse closed targets in OnAddTransfer after the user picks one. That would offer an account and then reject it, which is worse than never showing it. Filtering at load time keeps the grid honest.

Now the example under the new lines. With ExcludeClosedAccounts left false, the call becomes LoadEscrowAccounts(escrow, escrowAccounts, false). The extra condition is not added, so accounts 15 and 16 are both offered, exactly as before. With the property set to true, the operative collection carries four conditions, and only account 16 is loaded. If contact 9's closed account 15 were the only other account in the system, the load with the option on would find no rows. Per the existing comment in InitView, no rows still counts as success with IsNoDataFound set, so the user gets the NOACCOUNTSERROR message and no window opens. That is the same path an empty result takes today, so I reuse it and add no new message text.

The source account's own status plays no part. The new condition filters target rows only, so an escrow that is itself Close can still transfer into other open accounts. The status drop-down in InitialLoad describes the source account and stays untouched. OnAddTransfer also stays as it is. It takes whatever key the grid reports, and with the option on, the grid can no longer hold a closed account.

A few other places need attention to keep things consistent. The class summary says the window moves money to a non-expired account, and the doc comment on LoadEscrowAccounts gives an example listing exactly three exclusions. Both need a sentence about the option so they don't become incomplete. I'll also update the comment above the LoadEscrowAccounts call in InitView to say the list honours the property. LoadEscrowAccounts is private, so adding a parameter to it breaks no other code. The property is new, so no existing caller is affected. The private field is initialised to false explicitly, matching the property's documented default.

I'll leave CleanUpStateSettings alone. Resetting the flag there could clear it between the moment a caller sets it and the moment InitView runs, depending on when the framework calls that method. The value is only read inside InitView, so leaving it set does no harm.

A test should check several cases. With the property false, a Close account of another contact is present in the loaded collection. With it true, that account is absent while an Active account and an Open account of another contact are still present. Expired accounts, the source account itself and other accounts of the same holder stay excluded in both cases. When only closed accounts exist and the option is on, InitView takes the no-data path and opens the message box instead of the modal window.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Modal window that moves an amount from one escrow account to a non-expired account held by a
-	/// different contact, chosen in the gContacts grid.
+	/// different contact, chosen in the gContacts grid. Accounts with status Close are offered too,
+	/// unless the caller sets ExcludeClosedAccounts before InitView.
 	/// </summary>
 	public class EscrowAccountTransferOtherContactApplet:ChildVisualApplet
 	{
@@ -67,6 +68,17 @@
 	    #endregion
 
 		#region ================= (1.0) Public Properties ===================
+
+		/// <summary>
+		/// When true, accounts whose status is Close are left out of the accounts offered in the
+		/// gContacts grid, in addition to Expired ones. Set it before InitView is called. The
+		/// default of false offers closed accounts as before.
+		/// </summary>
+		public bool ExcludeClosedAccounts
+		{
+			get { return excludeClosedAccounts; }
+			set { excludeClosedAccounts = value; }
+		}
 		
 		#endregion
 
@@ -74,6 +86,7 @@
 		#endregion
 
 		#region ================= (3.0) Variables ===========================
+		private bool excludeClosedAccounts = false;
 		#endregion
 
 		#region ================= (4.0) Constructors & Destructors ==========
@@ -110,8 +123,9 @@
    
 			if (escrow != null && escrowAccounts != null && transaction != null)
 			{
-                // Fills escrowAccounts with the accounts offered for selection.
-                r = LoadEscrowAccounts(escrow, escrowAccounts);
+                // Fills escrowAccounts with the accounts offered for selection, leaving out
+                // closed accounts when ExcludeClosedAccounts is set.
+                r = LoadEscrowAccounts(escrow, escrowAccounts, excludeClosedAccounts);
                 if (r.IsSuccess)
                 {
                     // Finding no rows still counts as success, so it is tested separately. The
@@ -249,9 +263,10 @@
 
         /// <summary>
         /// Example: for account 12 held by contact 7, this loads every account that is not Expired,
-        /// whose holder is not 7 and whose key is not 12.
+        /// whose holder is not 7 and whose key is not 12. When excludeClosed is true, accounts whose
+        /// status is Close are left out as well.
         /// </summary>
-        private Result LoadEscrowAccounts(IEscrowAccount escrow, IEscrowAccountCollection escrowAccounts)
+        private Result LoadEscrowAccounts(IEscrowAccount escrow, IEscrowAccountCollection escrowAccounts, bool excludeClosed)
         {
             Result r = Result.Success;
 
@@ -259,6 +274,10 @@
             dboc.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountStatus", ComparisonOperator.NotEqual, (int)EscrowAccountStatus.Expired));
             dboc.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountHolder", ComparisonOperator.NotEqual, escrow.AccountHolder.ContactKey));
             dboc.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.EscrowAccountKey", ComparisonOperator.NotEqual, escrow.EscrowAccountKey));
+            if (excludeClosed)
+            {
+                dboc.Add(new IDOperativeByCommonID("Resources", "EscrowAccount.AccountStatus", ComparisonOperator.NotEqual, (int)EscrowAccountStatus.Close));
+            }
 
             r = escrowAccounts.Load(dboc);
 
